The calibration jig sample claims to read wired messages shaped like "A: 17896 B: 36980", but the parser only accepts the packed form without spaces. A spaced message quietly becomes a zero sample, and callers cannot tell a failed parse from a real zero reading. The raw encoder counts are also thrown away once converted, and the count-to-mm and count-to-degree factors are buried as bare numbers. I want the documented spaced format accepted, a clear flag showing whether a sample holds a real measurement, and the raw counts kept and usable. A sample should also be creatable directly from counts using the same conversion. CSV output and existing conversions must not change.

Today the sample has two ways in. One constructor takes distance and angle that are already converted. The other takes a raw line from the wired connection. That string constructor builds a regex on every call, "^A:([-+0-9]+)B:([-+0-9]+)", splits the message with it, and only acts when the split gives four parts. In that case it stamps the time, parses both numbers with long.Parse, and converts them inline with (da * 16.0 * 2.5) / 20000.0 and (db * 360.0) / 20000.0. If the regex does not match, nothing is set: Distance and Angle stay 0 and Timestamp stays default(DateTime).

The doc comment above that constructor gives the raw structure as "A: 17896 B: 36980", with spaces. The pattern has no room for whitespace. After "A:" it needs one of [-+0-9] at once, so the space fails and the match never starts. The split gives one element, and the documented message turns into an empty sample. The calibration jig builds its Position from incoming lines with this constructor. If the device or an adapter ever sends the spaced form, the position silently reads zero.

A zero sample is also hard to spot. Distance 0 and angle 0 are legal jig positions. The only sign of a failed parse is the default timestamp, and that is an awkward thing for a caller to check. I want an explicit flag. It is true when the sample carries a measurement and false when a raw message could not be parsed. The existing tests already pin the malformed case as zero distance, zero angle and default timestamp. That behaviour stays, and the flag simply sits next to it as false.

The second weakness is that the raw counts vanish after conversion. The distance constructor's comment warns that its values must be mm and degrees, not jig counts. Yet nothing in the class lets a caller turn counts into those units, so any other code that has counts would have to copy 16.0 * 2.5, 360.0 and 20000.0 by hand. I will name these as public constants: CountsPerRevolution, MillimetersPerRevolution (defined as 16.0 * 2.5 so the original factors stay visible) and DegreesPerRevolution. Two static helpers, CountsToDistance and CountsToAngle, will do the conversion. Nullable properties, RawDistanceCounts and RawAngleCounts, will record the counts when the sample came from counts, and will be null when it came from converted values.

I have to keep the numbers bit-for-bit identical. The old distance expression evaluates as ((da * 16.0) * 2.5) / 20000.0. The new one is (counts * 40.0) / 20000.0. For integer counts of this size, every intermediate product is an exactly representable double, so both forms give the same value before the division, and the division is the same. The angle expression is unchanged apart from the named constant. For "A:17896B:36980\r", the old code gives 17896 * 16 = 286336, times 2.5 = 715840, divided by 20000 = 35.792. The new code gives 17896 * 40 = 715840, divided by 20000 = 35.792. The angle is 36980 * 360 = 13312800, divided by 20000 = 665.64, in both versions. The new version also reports RawDistanceCounts 17896, RawAngleCounts 36980, and the validity flag true.

For the spaced message "A: 17896 B: 36980", the old code returns Distance 0, Angle 0 and a default timestamp. The new pattern is "^A:\s*([-+0-9]+)\s*B:\s*([-+0-9]+)". It matches and splits into an empty prefix, "17896", "36980" and an empty tail, which is four parts. The result is the same 35.792 and 665.64 as the packed form, with the current time. The packed form with a trailing "\r" still splits into four parts, because the carriage return lands in the tail element.

The malformed test input "A:12 B:x" has to stay invalid. With the new pattern, after "B:" and optional whitespace the pattern needs one of [-+0-9], and "x" fails. Backtracking into the A group cannot help, because "B:" must follow it. So there is no match, the split has one element, and the sample stays zero with a default timestamp and the flag false. That is exactly what the test expects.

I am deliberately leaving the character class [-+0-9]+ and long.Parse alone. An input like "A:1-2B:3" still matches the pattern and still makes long.Parse throw a FormatException. Tightening the class, or swapping in a non-throwing parse, would change which inputs throw. That is a separate decision, and nothing here asks for it. The \s* additions only admit whitespace between the tokens, so no input that matched before now produces different numbers.

The regex moves to a static readonly field compiled once, instead of being built on every line. This is the natural place for it now that the pattern is shared class-level parsing logic. Regex instances are safe for concurrent matching, so a shared field is fine.

To build a sample from counts I will add a static FromCounts factory, not a constructor overload taking two longs. An overload like that is tempting but dangerous. A call such as new CalibrationJigSample(10, 90) would then bind to the long overload instead of the double one and treat the numbers as counts, which silently changes what existing callers get. The factory uses a private parameterless constructor and a private ApplyCounts helper. The string constructor uses the same helper once it has parsed both numbers, so the timestamp, raw counts, converted values and validity flag are set in one place. As before, the timestamp is only set when parsing succeeds, so the failed-parse state keeps its default timestamp.

The converted-value constructor sets the flag to true and leaves both raw count properties null. Its doc comment gains a pointer to FromCounts for callers who hold counts. The string constructor's comment is corrected to say that the whitespace is optional and to describe what a non-matching message leaves behind. The new properties follow the file's existing pattern: a backing field, an equality short-circuit and a PropertyChanged notification. Their setters are private because only parsing and construction should set them.

ToCsv and ToString stay as they are. The CSV rows written through the calibration and validation data use the Full level and feed saved logs. Adding raw-count columns there would change a stored format that existing files and readers depend on, so the counts are exposed only as properties.

Tests should pin several cases. The spaced message should parse to 35.792 and 665.64 and be valid. The packed message should also expose raw counts 17896 and 36980. FromCounts(17896, 36980) should give the same distance and angle as the string constructor. The double constructor should leave both raw counts null and report valid. "A:12 B:x" should stay zero with a default timestamp and be invalid. A negative count such as "A:-20000B:0" is worth checking too: it should give a distance of -40 and keep -20000 as its raw count.

@@ -13,6 +13,21 @@
     public class CalibrationJigSample : ICsvLogAble, INotifyPropertyChanged
     {
         /// <summary>
+        /// Number of calibration jig counts for one full revolution of either axis
+        /// </summary>
+        public const double CountsPerRevolution = 20000.0;
+        /// <summary>
+        /// Distance in mm travelled for one full revolution of the distance axis
+        /// </summary>
+        public const double MillimetersPerRevolution = 16.0 * 2.5;
+        /// <summary>
+        /// Angle in deg for one full revolution of the angle axis
+        /// </summary>
+        public const double DegreesPerRevolution = 360.0;
+
+        static readonly Regex RawMessageRegex = new Regex(@"^A:\s*([-+0-9]+)\s*B:\s*([-+0-9]+)", RegexOptions.Compiled);
+
+        /// <summary>
         /// System Timestamp of the recorded data
         /// </summary>
         public DateTime Timestamp
@@ -63,10 +78,63 @@
             }
         }
         double _angle;
+        /// <summary>
+        /// Raw distance counts reported by the calibration jig, null when the sample
+        /// was created from already converted values
+        /// </summary>
+        public long? RawDistanceCounts
+        {
+            get => this._rawDistanceCounts;
+            private set
+            {
+                if (this._rawDistanceCounts == value)
+                {
+                    return;
+                }
+                this._rawDistanceCounts = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RawDistanceCounts)));
+            }
+        }
+        long? _rawDistanceCounts;
+        /// <summary>
+        /// Raw angle counts reported by the calibration jig, null when the sample
+        /// was created from already converted values
+        /// </summary>
+        public long? RawAngleCounts
+        {
+            get => this._rawAngleCounts;
+            private set
+            {
+                if (this._rawAngleCounts == value)
+                {
+                    return;
+                }
+                this._rawAngleCounts = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(RawAngleCounts)));
+            }
+        }
+        long? _rawAngleCounts;
+        /// <summary>
+        /// True when the sample holds a measurement, false when a raw message could not be parsed
+        /// </summary>
+        public bool IsValid
+        {
+            get => this._isValid;
+            private set
+            {
+                if (this._isValid == value)
+                {
+                    return;
+                }
+                this._isValid = value;
+                this.OnPropertyChanged(new PropertyChangedEventArgs(nameof(IsValid)));
+            }
+        }
+        bool _isValid;
 
         /// <summary>
         /// Create a sample of the calibration. note that value passed to this constructor need to be converterted
-        /// to mm and deg, not calibration jig counts.
+        /// to mm and deg, not calibration jig counts. Use <see cref="FromCounts"/> for raw counts.
         /// </summary>
         /// <param name="distance">Measured distance</param>
         /// <param name="angle">measured angle</param>
@@ -75,27 +143,70 @@
             Timestamp = DateTime.Now;
             Distance = distance;
             Angle = angle;
+            IsValid = true;
         }
 
         /// <summary>
         /// Create sample from raw message from wired connection
-        /// Raw data structure is: A: 17896 B: 36980
+        /// Raw data structure is: A: 17896 B: 36980 (whitespace around the values is optional)
+        /// When the message does not match, the sample keeps zero values, a default timestamp
+        /// and <see cref="IsValid"/> stays false.
         /// </summary>
         /// <param name="rawMessage"></param>
         public CalibrationJigSample(string rawMessage)
         {
-            var reg = new Regex("^A:([-+0-9]+)B:([-+0-9]+)");
-            string[] split = reg.Split(rawMessage);
+            string[] split = RawMessageRegex.Split(rawMessage);
             //Preformat with 4 elemnts because of split
             if (split.Length == 4)
             {
-                Timestamp = DateTime.Now;
                 long da = long.Parse(split[1], CultureInfo.InvariantCulture);
                 long db = long.Parse(split[2], CultureInfo.InvariantCulture);
 
-                Distance = (da * 16.0 * 2.5) / 20000.0;
-                Angle = (db * 360.0) / 20000.0;
-            }
+                ApplyCounts(da, db);
+            }
+        }
+
+        /// <summary>
+        /// Create a sample from raw calibration jig counts
+        /// </summary>
+        /// <param name="distanceCounts">Raw distance counts</param>
+        /// <param name="angleCounts">Raw angle counts</param>
+        /// <returns>Sample with converted values and raw counts</returns>
+        public static CalibrationJigSample FromCounts(long distanceCounts, long angleCounts)
+        {
+            var sample = new CalibrationJigSample();
+            sample.ApplyCounts(distanceCounts, angleCounts);
+            return sample;
+        }
+
+        /// <summary>
+        /// Convert raw distance counts to mm
+        /// </summary>
+        public static double CountsToDistance(long counts)
+        {
+            return (counts * MillimetersPerRevolution) / CountsPerRevolution;
+        }
+
+        /// <summary>
+        /// Convert raw angle counts to deg
+        /// </summary>
+        public static double CountsToAngle(long counts)
+        {
+            return (counts * DegreesPerRevolution) / CountsPerRevolution;
+        }
+
+        CalibrationJigSample()
+        {
+        }
+
+        void ApplyCounts(long distanceCounts, long angleCounts)
+        {
+            Timestamp = DateTime.Now;
+            RawDistanceCounts = distanceCounts;
+            RawAngleCounts = angleCounts;
+            Distance = CountsToDistance(distanceCounts);
+            Angle = CountsToAngle(angleCounts);
+            IsValid = true;
         }
 
         public override string ToString()
